When an acquisition session ends while nobody is at the computer, the completion page says nothing about when that happened. Someone coming back later cannot tell whether the data is minutes or hours old. The completion page should show the local date and time at which the session finished, in the user's regional format, and show nothing extra if no session has finished.

The page holds two labels, labelCaption and labelDesc, and its constructor only runs InitializeComponent and sets the watermark image. SessionFinished starts with RemoveTakenNodes and goes straight on to choosing between the finish page and the result page. The moment the session ends is therefore never recorded, and the user is left with a page that looks the same a minute or a night later. WizardForm attaches this page to the device manager's SessionFinished event, so the page itself is the natural place to note the time.

I take the time as the first statement of SessionFinished, ahead of RemoveTakenNodes. Setting the text on entering the page would be simpler to read, but it would give the time of arrival. If the wizard goes to the result page first and the user reaches the finish page from there, that could be much later. Removing nodes may also take a while, and that work should not shift the displayed time. The label is written whichever page comes next, so the value is ready if the finish page is opened afterwards.

I prefer a label of its own to appending the time to labelDesc, because the description then keeps its text and a second session in the same wizard simply overwrites the earlier time. A caption such as "Finished at" would need a new translated text in the resources, so I show the bare date and time on a completion page, where its meaning is reasonably clear. The "f" format gives the long date with hours and minutes in the current culture, which avoids confusing day and month. I build the label in a small method called after InitializeComponent, since it has no fixed text to load, and move it to child index 0 so that nothing the base page draws covers it.

Take a session that finishes on 5 March 2024 at 14:30:50, with node removal taking twenty seconds. Today the page shows no time at all. With the change, under the invariant culture, it shows "Tuesday, 05 March 2024 14:30"; reading the clock after the removal would have given 14:31. If the page is constructed and no session finishes, the label keeps its empty text and nothing extra appears.

A test should pin down that the label is empty after construction, that it is filled once SessionFinished has run, including when the result page is chosen, and that a later session replaces the earlier time. The position, 184 by 160, is probably just below the description, but it still has to be checked on screen, along with a culture whose long date is wide; the height of 32 is meant to leave room for a second line. The choice of the next page is not affected, because the new statement only writes to the label.

@@ -16,12 +16,33 @@
 		private System.Windows.Forms.Label labelCaption;
 		private System.Windows.Forms.Label labelDesc;
 
+		/// <summary>
+		/// Local date and time at which the session finished; empty until one has.
+		/// </summary>
+		private System.Windows.Forms.Label labelFinishTime;
+
 		private System.ComponentModel.IContainer components = null;
 
 		public FinishPage()
 		{
 			InitializeComponent();
+			AddFinishTimeLabel();
 			this.WatermarkImage = Common.ResourceManager.GetImage("logo.bmp", Common.Service);
+		}
+
+		/// <summary>
+		/// Adds the label of the finish time below the description. Its text is set when the
+		/// session finishes.
+		/// </summary>
+		private void AddFinishTimeLabel()
+		{
+			this.labelFinishTime = new System.Windows.Forms.Label();
+			this.labelFinishTime.Location = new System.Drawing.Point(184, 160);
+			this.labelFinishTime.Name = "labelFinishTime";
+			this.labelFinishTime.Size = new System.Drawing.Size(296, 32);
+			this.labelFinishTime.TabIndex = 3;
+			this.Controls.Add(this.labelFinishTime);
+			this.Controls.SetChildIndex(this.labelFinishTime, 0);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -94,6 +115,10 @@
 		/// </summary>
 		private void SessionFinished()
 		{
+			// Taken first, so that removing the nodes does not delay it, and for the result page
+			// too: this page may be entered later from there.
+			this.labelFinishTime.Text = DateTime.Now.ToString("f");
+
 			Common.AcquisitionManager.RemoveTakenNodes();
 
 			int finishPage = (int)PageCodes.Finish;
